A new portfolio always gets a US Letter cover page, because the size of the generated page is fixed in the code. Anyone producing A4 or landscape portfolios has to replace the cover after construction just to change its dimensions. Let callers choose the width and height of the generated cover, in points, when they create a portfolio, and also when they load a file that has no pages. Sizes that are not finite and positive should be rejected up front. Files that already have pages keep their own first page, and existing constructor calls still give Letter.

When a portfolio has no pages, InitCoverPage builds one and uses it as the cover. That page's MediaBox is written from the literal array 0, 0, 612, 792, which the comment beside it explains as 8.5 by 11 inches. Nothing a caller passes to a constructor reaches that line, so each generated cover is US Letter in portrait. For anyone who works in A4, or who wants a landscape cover, that is the wrong default with no way to state the right one.

The cause is simply that the size is a literal deep inside initialisation. The parameterless constructor makes a PdfFile and calls InitDocument straight away, so by the time the caller holds the object, the cover already exists. Any choice about its size therefore has to arrive through the constructor; a property set afterwards comes too late to influence how the page is built.

I do consider a settable size that rewrites the MediaBox of the finished cover. The trouble is that the cover may come from a loaded file, and it may already have content placed for its current box. Changing the box then would crop or shift things, and I would have to define what that means. Choosing the size at creation avoids the question, because a generated page is still empty at that moment.

Another route is to let callers build a whole page and hand it over as the cover. That is probably possible after construction already, but it is a roundabout way of changing two numbers, and the Letter page is still made first only to be thrown away. Two numeric arguments say exactly what the caller means.

So I add a constructor that takes coverWidth and coverHeight for a new portfolio. The parameterless one delegates to it with DefaultCoverWidth and DefaultCoverHeight, which are 612 and 792. The literals move into those constants together with the explanation of the inches, and the MediaBox line reads the fields instead.

Loading matters too, because the branch that builds a cover is not reserved for new documents. It runs whenever the integer entry read from the pages root is 0, with 0 as the default when the entry is absent. A loaded file without pages lands there as well and gets the same fixed Letter page. I therefore give the file name and stream constructors that take a password a four-argument form, and let the two-argument forms delegate with the default size. A caller without a password can pass null, the value the stream-only constructor already forwards.

A file that does have pages takes the else branch, where the first entry of FindSolution.AddReference is wrapped as the cover. The size must not touch that page. I keep that branch as it is and say so both in its comment and in the documentation of the loading constructors, because a caller who passes a size along with an ordinary document could otherwise expect it to be resized.

Order is the delicate point. The fields must hold the requested size before InitDocument runs, since the cover is built during that call. Each constructor that accepts a size therefore calls SetCoverSize as its first statement, and the helper's comment records the requirement. The fields also have initialisers with the Letter values, so constructors that never call the helper still find usable numbers there, because C# runs field initialisers before any constructor body.

Take an A4 cover, 595 by 842 points. Under the present lines there is no constructor that accepts those numbers, and a new portfolio's box comes out as 0, 0, 612, 792. Under the new lines, passing 595 and 842 produces 0, 0, 595, 842. Passing 792 and 612 gives a landscape Letter page with the box 0, 0, 792, 612, with no separate orientation setting needed. Calling the parameterless constructor still gives 0, 0, 612, 792.

Accepting numbers from outside means checking them. A zero or negative width makes an empty or inverted box, and NaN or infinity has no valid form as a PDF number. The check is written as "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would slip through the second form. With a width of 0 and a height of 792, the new constructor throws ArgumentOutOfRangeException naming coverWidth; with 595 and NaN it names coverHeight.

Because the check comes first, a bad size passed with a file name is rejected before the FileStream is opened, and one passed with a stream is rejected before anything is read from it. I do not impose an upper limit. Viewers have practical bounds on page size, but they differ between viewers and versions, and refusing a size that some of them accept is not this class's decision.

Compatibility looks straightforward. The existing public signatures stay, and the two password constructors run the same body as today after storing the default size, which always passes the check. The new overloads differ from the old ones in argument count or in taking doubles, so an existing call cannot bind to them by accident. The folder collection keeps a PdfPortfolio reference and exposes it internally; it depends only on the type, which keeps its name.

The tests should pin the defaults first: the parameterless constructor must still yield a cover box of 0, 0, 612, 792. Then a new portfolio at 595 by 842 should carry that box and keep it after saving and loading again. A loaded document with an existing first page should keep its box even when a different size is passed, while a file with no pages should receive the requested one, through both the file name and the stream form.

For the rejected values I want zero, a negative number, NaN and positive infinity, each tried for width and for height, with the parameter name asserted. One further case is worth having: an invalid size together with a path that does not exist should report the size and not the missing file, since that fixes the order of the checks. What remains to be checked is whether anything else in the library assumes a Letter cover when drawing on it; it probably reads the page's own box, but that deserves a look.

@@ -35,6 +35,18 @@
         /// </summary>
         PdfCosDictionary pagesRoot;
         PdfPage coverPage;
+        /// <summary>
+        /// Default size of a generated cover page: 612 by 792 points is 8.5 by 11 inches at 72
+        /// points per inch.
+        /// </summary>
+        const double DefaultCoverWidth = 612;
+        const double DefaultCoverHeight = 792;
+        /// <summary>
+        /// Size in points of the cover page that InitCoverPage builds when the document has no
+        /// pages. A cover taken from an existing page does not use it.
+        /// </summary>
+        double coverWidth = DefaultCoverWidth;
+        double coverHeight = DefaultCoverHeight;
         PdfVersionExtension versionExtension;
         /// <summary>
         /// Built from the catalog; its ConnectActivity array is walked in steps of two, with a name
@@ -46,8 +58,20 @@
         /// Create new portfolio pdf file.
         /// </summary>
         public PdfPortfolio()
+            : this(DefaultCoverWidth, DefaultCoverHeight)
+        {
+        }
+
+        /// <summary>
+        /// Create new portfolio pdf file with a cover page of the given size.
+        /// </summary>
+        /// <param name="coverWidth">Cover page width in points.</param>
+        /// <param name="coverHeight">Cover page height in points.</param>
+        public PdfPortfolio(double coverWidth, double coverHeight)
             : base()
         {
+            SetCoverSize(coverWidth, coverHeight);
+
             pdfFile = new PdfFile();
             InitDocument(pdfFile);
         }
@@ -75,8 +99,24 @@
         /// <param name="fileName">File name.</param>
         /// <param name="password">Password.</param>
         public PdfPortfolio(string fileName, string password)
+            : this(fileName, password, DefaultCoverWidth, DefaultCoverHeight)
+        {
+        }
+
+        /// <summary>
+        /// Load portfolio pdf file from file. The cover size is used only when the file has no
+        /// pages; otherwise its first page stays the cover, unchanged.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="coverWidth">Width in points of a generated cover page.</param>
+        /// <param name="coverHeight">Height in points of a generated cover page.</param>
+        public PdfPortfolio(string fileName, string password, double coverWidth, double coverHeight)
             : base()
         {
+            // The size is checked before the file is opened.
+            SetCoverSize(coverWidth, coverHeight);
+
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 pdfFile = new PdfFile(fileStream, password, null);
@@ -100,8 +140,24 @@
         /// <param name="stream">Stream.</param>
         /// <param name="password">Password.</param>
         public PdfPortfolio(Stream stream, string password)
+            : this(stream, password, DefaultCoverWidth, DefaultCoverHeight)
+        {
+        }
+
+        /// <summary>
+        /// Load portfolio pdf file from stream. The cover size is used only when the file has no
+        /// pages; otherwise its first page stays the cover, unchanged.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="coverWidth">Width in points of a generated cover page.</param>
+        /// <param name="coverHeight">Height in points of a generated cover page.</param>
+        public PdfPortfolio(Stream stream, string password, double coverWidth, double coverHeight)
             : base()
         {
+            // The size is checked before anything is read from the stream.
+            SetCoverSize(coverWidth, coverHeight);
+
             // The caller's stream is not disposed here, so the caller keeps ownership of it.
             pdfFile = new PdfFile(stream, password, null);
 
@@ -156,6 +212,28 @@
             file.FindSolution = null;
         }
 
+        /// <summary>
+        /// Checks and stores the size of a generated cover page. It must run before InitDocument,
+        /// because InitCoverPage reads the size while the document is being set up.
+        /// </summary>
+        private void SetCoverSize(double width, double height)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is rejected
+            // together with zero and negative sizes.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("coverWidth", width, "The cover page width must be a finite number of points greater than zero.");
+            }
+
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("coverHeight", height, "The cover page height must be a finite number of points greater than zero.");
+            }
+
+            coverWidth = width;
+            coverHeight = height;
+        }
+
         private void InitCoverPage()
         {
             // The existing Pages root is reused; a new one is created only when the catalog has
@@ -170,7 +248,8 @@
             }
 
             // The integer entry is read with a default of 0. When it is 0, including for a root
-            // created just above, one default page is built and becomes the cover.
+            // created just above, one empty page of the stored cover size is built and becomes
+            // the cover.
             if (rootPages.SplitCommand(ActivatorEditor.ConnectActivity(653), 0) == 0)
             {
                 rootPages[PdfNames.Count] = (PdfCosObject)new PdfCosNumber(1);
@@ -181,8 +260,8 @@
                 PdfCosDictionaryContainer pageDic = new PdfCosDictionaryContainer();
 
                 pageDic[PdfNames.Type] = (PdfCosObject)PdfNames.Page;
-                // 612 by 792 points is 8.5 by 11 inches at 72 points per inch.
-                pageDic[PdfNames.MediaBox] = (PdfCosObject)new PdfCosArray(new double[] { 0, 0, 612, 792 });
+                // The size comes from the constructor, or is the default one if none was given.
+                pageDic[PdfNames.MediaBox] = (PdfCosObject)new PdfCosArray(new double[] { 0, 0, coverWidth, coverHeight });
                 pageDic[PdfNames.Resources] = (PdfCosObject)new PdfCosDictionary();
                 // This back link is what sets pagesRoot at the end of the method.
                 pageDic[PdfNames.Parent] = (PdfCosObject)rootPages;
@@ -192,6 +271,8 @@
             }
             else
             {
+                // The stored cover size is not applied here, so an existing page keeps its own
+                // size.
                 // Otherwise the first entry of FindSolution.AddReference is wrapped as the cover
                 // page.
                 coverPage = new PdfPage(pdfFile.FindSolution.AddReference[0] as PdfCosDictionary, PdfVersion.Version17, true, true);
